PropertyEntry can only read or write a stored entry as a whole. To learn the title, change it, or adjust the plain property set, a caller has to load everything into an entry and then save it, which clears the tag and rebuilds the encrypted set as well. Please let callers read and replace the title and the plain set directly on a stored entry's tag, leaving its encrypted part alone. A tag with the wrong shape must be refused just as LoadFromTag refuses it today. Whole-entry loading, saving and the stored layout must stay the same.

The stored form of an entry has three children under a tag 48: a wrapper around the title, the plain set and the encrypted set. The only ways in and out are LoadFromTag, which fills all three parts of an instance, and SaveToTag, which begins with tag.Clear() and builds all three again. The layout keeps the parts cleanly apart, but the class gives nobody a way to use that separation.

The cost shows in a simple rename. Take a stored entry titled "Mail" with some plain properties and an encrypted set. Today the caller loads it into a PropertyEntry, sets Title to "Post" and calls SaveToTag. That call discards every child of the tag, including the encrypted one, and writes the encrypted set again from its parsed form. Only four bytes of title content needed to differ, 4D 61 69 6C becoming 50 6F 73 74, yet the part nobody meant to touch goes through a full parse and rebuild.

Reading has the same awkwardness. Showing the title of a stored entry means parsing both sets into an instance, and if that instance is already in use, its title and sets are affected too. I want operations that work on the tag itself and need no entry instance, so static methods are the natural form: ReadTitle and WriteTitle for the title, ReadProp and WriteProp for the plain set. The Prop suffix follows the name the class already gives that set publicly.

I consider instance methods that load or save only part of an entry, and decide against them. An instance holding a fresh title beside an old encrypted set looks like a complete entry, and a later SaveToTag would happily write that mixture over good data. With static methods there is no half-filled object, and the encrypted child is simply never visited apart from the type check.

Every one of these operations has to apply the same acceptance rule as LoadFromTag. That rule sits inline there: exactly three children, each passing CheckType(48, true), and a first child holding exactly one field that passes CheckType(12, false). Copying it four times would invite drift, so I move both conditions unchanged into CheckLayout, which still calls sbx200jo.b with 51380226 and "Unsupported document format". A tag with two children takes that path under the present lines, and takes it with the same code and text through LoadFromTag and all four new methods.

LoadFromTag can then take its title from ReadTitle, which runs CheckLayout first and decodes the content second. The order remains what it is now: outer shape, title shape, title, plain set, encrypted set. A valid "Mail" entry gives "Mail" before and after. I leave the two set loads in LoadFromTag as direct calls on the entry's own sets and do not route the plain one through ReadProp, because ReadProp clears its target first and I do not want to slip an extra Clear into whole-entry loading.

That Clear in ReadProp is deliberate. The caller supplies the set to fill, and the result should be the stored properties and nothing left over from earlier use, whatever the set's own LoadFromTag does with existing content. It comes after CheckLayout, so if sbx200jo.b raises an exception, as it probably does, a misshapen tag leaves the caller's set untouched. Handing in a target also avoids the question of who has to dispose of a newly returned set.

For writing the plain set, the child at index 1 must be emptied before the new content goes in, otherwise old properties could remain beside the new ones. WriteProp therefore clears that child and then does what SaveToTag does for a set: assign tag 48 and let the set save itself into the field. I put those two steps in StoreSet and use it for both sets in SaveToTag as well, so a set replaced in place and a set saved with a whole entry are written by the same code. The Clear stays in WriteProp, which means SaveToTag performs exactly the calls it performs today. If a source set failed while saving itself, the plain child would be left cleared; SaveToTag carries the same kind of exposure through its opening tag.Clear(), so I accept it here.

WriteTitle is smaller still. It checks the layout, takes the existing tag-12 field and assigns the UTF-8 bytes of the new title to its Content. No child is added or removed, so the entry keeps its three children in order and LoadFromTag accepts it afterwards. An empty title works as well, since the checks look at the field's type and never at its length.

The class summary needs to follow. It currently describes the two whole-entry methods and says the key is not handled by either of them. I extend it with the four new operations, and the remark about the key has to cover them too, since none of them reads or writes it.

Tests should pin the separation. Save an entry, call WriteTitle with "Post", and expect ReadTitle to return "Post" while both sets load as before. Do the same with WriteProp, including a set that was just read from the very same tag, and check that the title and encrypted set survive and no earlier properties linger. ReadProp into a set that already has content should yield only the stored properties. Finally, a tag with two children, and one whose title wrapper holds two fields, should be refused by LoadFromTag and by each new method with 51380226.

@@ -3,7 +3,9 @@
 /// moves the title and both sets to and from an ASN.1 tag. SaveToTag clears the tag and sets it to
 /// tag 48. It then adds three tag-48 children: one wrapping a single tag-12 field with the UTF-8
 /// title, then the plain set, then the encrypted set. LoadFromTag expects exactly that shape and
-/// otherwise calls sbx200jo.b with 51380226. The key is not written or read by either method. The
+/// otherwise calls sbx200jo.b with 51380226. ReadTitle, WriteTitle, ReadProp and WriteProp work on
+/// the title or the plain set of a stored entry in place. They expect the same shape and leave the
+/// encrypted set in the tag alone. The key is not written or read by any of these methods. The
 /// constructor creates both sets before Reset empties everything. cj passes both sets through
 /// sbx200jo.a before base.cj. The Key setter goes through SBUtils CloneArray, while the getter
 /// returns the stored field.
@@ -40,6 +42,19 @@
         properties.Clear();
         encryptedProperties.Clear();
     }
+    protected static void CheckLayout(SBASN1Tree.TElASN1ConstrainedTag tag) {
+        if (tag.Count != 3 || !tag.GetField(0).CheckType(48, true) || !tag.GetField(1).CheckType(48, true) || !tag.GetField(2).CheckType(48, true)) {
+            sbx200jo.b(51380226, "Unsupported document format");
+        }
+        SBASN1Tree.TElASN1ConstrainedTag field = (SBASN1Tree.TElASN1ConstrainedTag) tag.GetField(0);
+        if (field.Count != 1 || !field.GetField(0).CheckType(12, false)) {
+            sbx200jo.b(51380226, "Unsupported document format");
+        }
+    }
+    protected static void StoreSet(SBASN1Tree.TElASN1ConstrainedTag field, SBRDN.TElRelativeDistinguishedName source) {
+        field.TagId = 48;
+        source.SaveToTag(field);
+    }
     public void SaveToTag(SBASN1Tree.TElASN1ConstrainedTag tag) {
         tag.Clear();
         tag.TagId = 48;
@@ -49,25 +64,41 @@
         titleTag.TagId = 12;
         titleTag.Content = SBStrUtils.__Global.StrToUTF8(title);
         field = (SBASN1Tree.TElASN1ConstrainedTag) tag.GetField(tag.AddField(true));
-        field.TagId = 48;
-        properties.SaveToTag(field);
+        StoreSet(field, properties);
         field = (SBASN1Tree.TElASN1ConstrainedTag) tag.GetField(tag.AddField(true));
-        field.TagId = 48;
-        encryptedProperties.SaveToTag(field);
+        StoreSet(field, encryptedProperties);
     }
     public void LoadFromTag(SBASN1Tree.TElASN1ConstrainedTag tag) {
-        if (tag.Count != 3 || !tag.GetField(0).CheckType(48, true) || !tag.GetField(1).CheckType(48, true) || !tag.GetField(2).CheckType(48, true)) {
-            sbx200jo.b(51380226, "Unsupported document format");
-        }
-        SBASN1Tree.TElASN1ConstrainedTag field = (SBASN1Tree.TElASN1ConstrainedTag) tag.GetField(0);
-        if (field.Count != 1 || !field.GetField(0).CheckType(12, false)) {
-            sbx200jo.b(51380226, "Unsupported document format");
-        }
-        title = SBStrUtils.__Global.UTF8ToStr(((SBASN1Tree.TElASN1SimpleTag) field.GetField(0)).Content);
-        field = (SBASN1Tree.TElASN1ConstrainedTag) tag.GetField(1);
+        title = ReadTitle(tag);
+        SBASN1Tree.TElASN1ConstrainedTag field = (SBASN1Tree.TElASN1ConstrainedTag) tag.GetField(1);
         properties.LoadFromTag(field, false);
         field = (SBASN1Tree.TElASN1ConstrainedTag) tag.GetField(2);
         encryptedProperties.LoadFromTag(field, false);
+    }
+    /// <summary>Returns the title of a stored entry without loading its sets.</summary>
+    public static string ReadTitle(SBASN1Tree.TElASN1ConstrainedTag tag) {
+        CheckLayout(tag);
+        SBASN1Tree.TElASN1ConstrainedTag field = (SBASN1Tree.TElASN1ConstrainedTag) tag.GetField(0);
+        return SBStrUtils.__Global.UTF8ToStr(((SBASN1Tree.TElASN1SimpleTag) field.GetField(0)).Content);
+    }
+    /// <summary>Replaces the title of a stored entry and leaves both sets as they are.</summary>
+    public static void WriteTitle(SBASN1Tree.TElASN1ConstrainedTag tag, string value) {
+        CheckLayout(tag);
+        SBASN1Tree.TElASN1ConstrainedTag field = (SBASN1Tree.TElASN1ConstrainedTag) tag.GetField(0);
+        ((SBASN1Tree.TElASN1SimpleTag) field.GetField(0)).Content = SBStrUtils.__Global.StrToUTF8(value);
+    }
+    /// <summary>Fills target with the plain set of a stored entry, dropping what it held.</summary>
+    public static void ReadProp(SBASN1Tree.TElASN1ConstrainedTag tag, SBRDN.TElRelativeDistinguishedName target) {
+        CheckLayout(tag);
+        target.Clear();
+        target.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag) tag.GetField(1), false);
+    }
+    /// <summary>Replaces the plain set of a stored entry and leaves the rest as it is.</summary>
+    public static void WriteProp(SBASN1Tree.TElASN1ConstrainedTag tag, SBRDN.TElRelativeDistinguishedName source) {
+        CheckLayout(tag);
+        SBASN1Tree.TElASN1ConstrainedTag field = (SBASN1Tree.TElASN1ConstrainedTag) tag.GetField(1);
+        field.Clear();
+        StoreSet(field, source);
     }
     public string Title {
         get {
